A transaction debug event can say "no id" in more than one way. An event made without an id carries NO_ID, but when a caller does pass an id, whatever it holds is stored as given, even 0 or some other negative number that no registered transaction would have. Anyone reading the event and comparing with NO_ID then takes such a value for a real transaction id. Events given an id below 1 should carry NO_ID, exactly like events made without an id. Ids of 1 and above must come through unchanged.

NO_ID is the public marker for a transaction whose id is unknown, and its comment says that the four-argument constructor passes it, so those events carry id -1. That gives a reader of the event a simple rule: compare the id with NO_ID, and treat anything else as the id of a real transaction. The rule only holds if every route into the event respects it, and the constructor that takes a long id does not. It hands the id to createBusinessTransaction, which calls bt.setId(id) with whatever arrived.

This matters because of what the events describe. The type names next to NO_ID include excluded, and others in the same run of constants cover outcomes in which a transaction may well not be registered yet. A caller in that position probably has a transaction object or a long variable to hand, and a long that nobody has filled in is 0, not -1. Such a caller naturally uses the constructor with the id and passes the 0 along. The result is an event that looks as if it refers to transaction 0, although it means the same thing as one built without an id.

Take type "transaction_discovery", name "/checkout", entry point type "WEB", background false and id 0. Under the present lines the transaction ends up with id 0, so a comparison with NO_ID says that an id is known. With the new lines toStoredId sees that 0 is below LOWEST_VALID_ID, which is 1, and returns NO_ID, so the transaction carries -1. With id 4711 the check does not apply and setId receives 4711, as it does today. An explicit -1 is also below the limit and comes back as -1, so events built without an id keep the value they have now.

I considered leaving the id unset when it is unknown. That would contradict the documented promise that such events carry -1, and readers who already test for NO_ID would stop recognising them. Throwing on a bad id is no better: this is debug information, and a detection outcome with an unknown id is still worth reporting, so a constructor that suddenly fails would cost more than it gives. Mapping to the marker that already exists keeps the contract and makes it true for both constructors.

The check belongs in createBusinessTransaction, at the point where the id is written, because the transaction built there is what the event stores. Putting it into the base call of the constructor would also work today, but another constructor added later could bypass it. A small helper with a named lower limit keeps the rule in one spot and gives the reason for it somewhere to live. NO_ID is an int and the id is a long, so the conditional expression yields a long and needs no cast.

The boundary is the one assumption I make. That negative ids are not real follows from -1 being the marker. That 0 is not real is an inference: ids are probably handed out from 1 upwards, and it should be checked that nothing assigns 0 to a registered transaction. If something did, the limit would have to move to 0, and only the negative values would be mapped. The comments on NO_ID, on the constructor with the id and at the top also have to state the rule, since a caller passing 0 will now read back -1.

A test should build events through the constructor with the id, using 0, -1, -5, 1 and a large value such as long.MaxValue, and read the transaction back from getBusinessTransactions. The first three must give NO_ID and the last two must come back as passed. One more case should build an event without an id and confirm that it carries the same id as the event given 0, because that equality is the point of the change. Name, entry point type and background flag are set as before, so one assertion on each is enough.

@@ -1,7 +1,9 @@
 /*
  * Debug event for business transaction detection outcomes. The constructors build a minimal
  * BusinessTransaction from a name, entry point type, id and background flag, and store it as the
- * event object. getBusinessTransactions returns that object wrapped in a one-element list.
+ * event object. An id that no registered transaction can have is stored as NO_ID, whichever
+ * constructor is used. getBusinessTransactions returns the event object wrapped in a one-element
+ * list.
  */
 namespace com.alvirel.ee.agent.debug.events
 {
@@ -18,10 +20,17 @@
 		private const long serialVersionUID = 6249971593884242580L;
 
 		/// <summary>
-		/// Used when the caller has no id; the four-argument constructor passes it, so such events
-		/// carry id -1.
+		/// The only value that means "no id" in these events. The four-argument constructor passes
+		/// it, and the five-argument constructor stores it in place of any id below 1, so a reader
+		/// has to compare with this value alone.
 		/// </summary>
 		public const int NO_ID = -1;
+
+		/// <summary>
+		/// Lowest id a registered transaction can have. A long that was never filled in is 0, so 0
+		/// counts as "no id" just like the negative values.
+		/// </summary>
+		private const long LOWEST_VALID_ID = 1L;
 
 		public const string TRANSACTION_EXCLUDED = "transaction_excluded";
 		public const string TRANSACTION_DELETED = "transaction_deleted";
@@ -36,6 +45,14 @@
 		{
 		}
 
+		/// <summary>
+		/// For callers that may know the id of the transaction.
+		/// </summary>
+		/// <param name="eventType"> one of the TRANSACTION_ constants </param>
+		/// <param name="name"> internal name of the transaction </param>
+		/// <param name="type"> entry point type </param>
+		/// <param name="bg"> whether it is a background transaction </param>
+		/// <param name="id"> id of the transaction; anything below 1 is stored as NO_ID </param>
 		public AgentDebugTransactionEvent(string eventType, string name, string type, bool bg, long id) : base(eventType, createBusinessTransaction(name, type, id, bg))
 		{
 		}
@@ -49,9 +66,18 @@
 			BusinessTransaction bt = new BusinessTransaction();
 			bt.setInternalName(name);
 			bt.setEntryPointTypeString(type);
-			bt.setId(id);
+			bt.setId(toStoredId(id));
 			bt.setBackground(bg);
 			return bt;
+		}
+
+		/// <summary>
+		/// Maps every id that cannot belong to a registered transaction to NO_ID and returns all
+		/// others as they are.
+		/// </summary>
+		private static long toStoredId(long id)
+		{
+			return id < LOWEST_VALID_ID ? NO_ID : id;
 		}
 
 		public virtual ICollection<BusinessTransaction> getBusinessTransactions()
